The encrypted stream tests check one large write read back in 1000-byte pieces and a couple of three-byte replies, and nothing more. Three ordinary uses have no coverage. Many small writes in a row should arrive complete and in order. A write that starts partway into a buffer should send only that slice. A peer that closes straight after negotiating, without sending anything, should make the other side's first read report the end of the stream. Each new case would repeat the same negotiation setup, so that setup should be shared rather than copied.

The encrypted stream tests build a connected pair with `Pair`, which listens on port 0 and accepts one client. `NegotiatedStreamsCarryDataBothWays` then starts `EncryptedStream.NegotiateAsServer` on its own task, negotiates the client side inline, waits for the server result and asserts both streams are non-null. After that it writes 5003 bytes in one call and reads them back through a 1000-byte buffer. It also sends "ack" each way and finally copies the server stream to its end after the client closes.

That covers one big write and two tiny writes, each made from offset 0 of its buffer. It does not cover a long run of small writes whose boundaries the reader never sees. It does not cover a write whose offset is not zero. It covers end of stream only after data has arrived, never on a stream that gets nothing. Each of these is ordinary `Stream` behaviour that callers of `EncryptedStream` will rely on, and a mistake in any of them would pass the current tests.

Each new case needs the same negotiation steps as the first test. I want one static helper next to `Pair` that creates the pair, negotiates both sides and asserts both results are non-null. It hands back the two `TcpClient`s and the two `EncryptedStream`s as out parameters, matching the out-parameter style `Pair` already uses. The first test then calls this helper instead of its seven setup lines. The two `Assert.NotNull` checks move into the helper unchanged, so no check is dropped. The comment about each side waiting for the other moves into the helper's comment.

One C# rule shapes the helper. A lambda cannot capture an out parameter, and the server negotiation runs inside `Task.Run(() => ...)`. So the helper first copies `server.GetStream()` into a local and negotiates on that local in the lambda. Passing `server.GetStream()` directly in the lambda would not compile.

The second helper is a read loop. The first test gathers its data with a `while` over `received.Length`, and the echo test has its own `for` loop over `raw.Read`. Both depend on `Read` possibly returning fewer bytes than asked. The new cases need the same thing, so `ReadExactly(Stream, int)` keeps reading until it has the requested count. It throws `EndOfStreamException` if `Read` returns 0 first, so a short stream fails clearly instead of spinning. I leave the existing loops alone: they work, and the goal is new coverage, not reshaping checks that already pass. The helper goes at the end of the class so the new tests read in file order.

The first new case, `ManySmallWritesArriveInOrder`, writes the text of `i` followed by ';' for `i` from 0 to 99. Each is a separate `Write` on the client stream, and the test builds the same text in a `StringBuilder` alongside. Writes 0 to 9 are two bytes each and 10 to 99 are three bytes each, so 20 plus 270 gives 290 bytes. The server reads exactly 290 bytes and compares them with the UTF-8 bytes of "0;1;2;...;99;". This catches dropped, duplicated or reordered pieces and any leftover from block handling. It makes no assumption about how many bytes a single `Read` returns, because `ReadExactly` loops. That matters because I cannot tell from here whether one read crosses a write boundary.

The second case, `WriteHonoursOffsetAndCount`, checks the other direction and the offset argument. It encodes "[payload]", nine bytes, and writes from offset 1 for a count of 7 on the server stream. The client reads exactly 7 bytes and expects "payload". If `Write` ignored the offset, the client would get "[payloa". If it ignored the count, seven bytes would still be read but stray bytes would stay behind, and the exact string comparison on the first seven bytes catches the offset mistake. Every existing write passes offset 0 and the full length, so this path is currently untested.

The third case, `ReadGivesZeroWhenThePeerClosesWithoutData`, negotiates, closes the client right away and asserts that one `Read` of up to 16 bytes on the server stream returns 0. The first test already relies on `Read` returning 0 once the peer has closed, since its comment says `CopyTo` reads until `Read` returns 0. But it only reaches that point after a block has been read. Here the stream's very first read meets the closed socket, which is where a decoder is most likely to misread a missing header. I assert on a single `Read` rather than `CopyTo`, so a wrong non-zero count shows up directly. An exception would fail the test on its own.

An empty write, or a write of length zero at some offset, would also be a boundary case. I leave it out because nothing in these tests shows what the stream does with zero bytes, and I do not want to pin down behaviour I cannot ground. The same goes for a client that sees a bad echo. The existing failure test tampers with the server's key block from a raw socket, but the client side of that exchange is not spelled out here, so a test for it would rest on guesses.

Every new test closes both `TcpClient`s at the end, as the existing ones do. Because `Pair` asks for port 0, the new tests cannot collide with each other or with the adapter tests on their fixed ports. No new import is needed: `Stream`, `EndOfStreamException` and `MemoryStream` come from `System.IO`, `StringBuilder` and `Encoding` come from `System.Text`, and `Task` is already imported.

The first test keeps its behaviour. It still gets two non-null streams before any data moves, and its asserts on the 5003-byte round trip, the "ack" replies and the final `CopyTo` stay as they are. The adapter tests and the echo-mismatch test are untouched. The helpers are private statics in the test class, so nothing elsewhere in the program depends on them.

@@ -126,18 +126,26 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void NegotiatedStreamsCarryDataBothWays()
-        {
-            TcpClient client, server;
+        // Negotiates a connected pair. Each side waits for the other while negotiating, so the
+        // server side runs on its own task; an out parameter cannot be used inside the lambda,
+        // hence the local copy of the server stream.
+        static void Negotiate(out TcpClient client, out TcpClient server, out EncryptedStream clientStream, out EncryptedStream serverStream)
+        {
             Pair(out client, out server);
-            // Each side waits for the other while negotiating, so the server side runs on its own
-            // task.
-            Task<EncryptedStream> serverSide = Task.Run(() => EncryptedStream.NegotiateAsServer(server.GetStream()));
-            EncryptedStream clientStream = EncryptedStream.NegotiateAsClient(client.GetStream());
-            EncryptedStream serverStream = serverSide.Result;
+            NetworkStream serverRaw = server.GetStream();
+            Task<EncryptedStream> serverSide = Task.Run(() => EncryptedStream.NegotiateAsServer(serverRaw));
+            clientStream = EncryptedStream.NegotiateAsClient(client.GetStream());
+            serverStream = serverSide.Result;
             Assert.NotNull(clientStream);
             Assert.NotNull(serverStream);
+        }
+
+        [Fact]
+        public void NegotiatedStreamsCarryDataBothWays()
+        {
+            TcpClient client, server;
+            EncryptedStream clientStream, serverStream;
+            Negotiate(out client, out server, out clientStream, out serverStream);
 
             // 5003 bytes against a 1000-byte buffer: the data comes back over several reads.
             byte[] big = Encoding.UTF8.GetBytes(new string('x', 5000) + "end");
@@ -162,6 +170,55 @@
             // CopyTo reads until Read returns 0, after the peer has closed.
             serverStream.CopyTo(rest);
             Assert.Equal("ack", Encoding.UTF8.GetString(rest.ToArray()));
+            server.Close();
+        }
+
+        // Many small writes arrive complete and in order, however the reads split them up.
+        [Fact]
+        public void ManySmallWritesArriveInOrder()
+        {
+            TcpClient client, server;
+            EncryptedStream clientStream, serverStream;
+            Negotiate(out client, out server, out clientStream, out serverStream);
+
+            var sent = new StringBuilder();
+            for (int i = 0; i < 100; i++)
+            {
+                byte[] piece = Encoding.UTF8.GetBytes(i + ";");
+                clientStream.Write(piece, 0, piece.Length);
+                sent.Append(i).Append(';');
+            }
+            byte[] expected = Encoding.UTF8.GetBytes(sent.ToString());
+            Assert.Equal(expected, ReadExactly(serverStream, expected.Length));
+            client.Close();
+            server.Close();
+        }
+
+        // Write takes count bytes from offset, not from the start of the buffer.
+        [Fact]
+        public void WriteHonoursOffsetAndCount()
+        {
+            TcpClient client, server;
+            EncryptedStream clientStream, serverStream;
+            Negotiate(out client, out server, out clientStream, out serverStream);
+
+            byte[] framed = Encoding.UTF8.GetBytes("[payload]");
+            serverStream.Write(framed, 1, 7);
+            Assert.Equal("payload", Encoding.UTF8.GetString(ReadExactly(clientStream, 7)));
+            client.Close();
+            server.Close();
+        }
+
+        // A peer that closes right after negotiating leaves a stream whose first read gives 0.
+        [Fact]
+        public void ReadGivesZeroWhenThePeerClosesWithoutData()
+        {
+            TcpClient client, server;
+            EncryptedStream clientStream, serverStream;
+            Negotiate(out client, out server, out clientStream, out serverStream);
+
+            client.Close();
+            Assert.Equal(0, serverStream.Read(new byte[16], 0, 16));
             server.Close();
         }
 
@@ -188,5 +245,22 @@
             client.Close();
             server.Close();
         }
+
+        // Read may return fewer bytes than asked, so this keeps reading until count bytes have
+        // come; the end of the stream before that is an error.
+        static byte[] ReadExactly(Stream stream, int count)
+        {
+            var data = new byte[count];
+            for (int n = 0; n < count; )
+            {
+                int read = stream.Read(data, n, count - n);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                n += read;
+            }
+            return data;
+        }
     }
 }
